When a model uses the global skew angle, the pile groups at the two end supports are turned to match it, but the pile groups under the columns of intermediate bents stay square to the axes. Multi-pile bent foundations in a skewed bridge therefore get the wrong plan layout. Turn each bent pile group about its column base by the global skew angle, using the same convention as the end supports. Models with zero global skew, and models with individual skew angles switched on, should keep their present bent pile positions. End support coordinates must not change.

Two pieces of code here lay out a rectangular grid of piles around a centre point. SoilSpringCoor does it around the pile cap centre, and it then rotates each plan position by a skew angle. CreateBentPileFoundationSoilSprings does it around a column base and stops at the plain grid; its own comment says the layout is the same as in SoilSpringCoor but without any skew rotation. So under a global skew the support piles that go through SoilSpringCoor turn and the bent piles do not.

The gap matters only when a bent has more than one pile per column, but then it matters a good deal. The plan offset of each pile from the column base decides how the group resists moment about each axis, so a grid left square to the axes stands for a different foundation from the skewed one the user describes. Nothing signals this either, because the coordinates look perfectly regular.

Take a bent with two piles in X at spacing 2, one pile in Y, a column base at (10, 0) and a global skew of 30 degrees. Today sx is 10 − 1·2/2 = 9, so the piles sit at (9, 0) and (11, 0) whatever the skew is. With the rotation in place, and taking a positive angle as counterclockwise, which is how I expect TangentRotate to behave, they go to about (9.134, −0.5) and (10.866, 0.5). The spacing stays 2 and the midpoint stays on the column base.

The selection rule in SoilSpringCoor needs care. With m_blUseIndividualSkewAngles on, it uses its angle argument and ignores m_dbGlobalSkewAngle; otherwise it uses the global value. The bent method takes no arguments, and its caller invokes it that way, so it has no individual angle to apply. Falling back to the global value in that mode would contradict the rule at the end supports. I therefore treat the bent skew as zero when individual angles are on, which keeps the current layout, and I state that limit in the comments. In that mode the example above still gives (9, 0) and (11, 0).

I considered giving the bent method an optional array of angles per bent, but no caller has one to hand over, and it would be a parameter that nothing fills. Individual bent angles can come later, once it is settled where they are stored. The global case needs no new input at all, since msbDoc already carries the value.

For the rotation itself I prefer one shared helper to a third copy of the TangentRotate call. SoilSpringCoor already holds that call twice, once per branch, with the same threshold and the same conversion from degrees. A private SkewPilePosition takes the centre, the point, the angle in degrees and an output array, starts the output off as the unrotated point, and calls TangentRotate only when the magnitude exceeds 1e-50. SoilSpringCoor then picks its angle with a conditional and makes a single call.

That must leave the end supports exactly as they are. The threshold test is the same strict comparison, the conversion is still angle * pi / 180 with pi from Acos(−1), and the arguments reach TangentRotate in the same order. When the angle is negligible, the helper hands back the same x and y, so writing them into soilSpringCoor changes nothing. The second row of each level is still copied after the rotation, so both nodes of a pair keep sharing a position. The local pi in SoilSpringCoor has no further use and goes away.

In the bent method the rotation belongs where x and y are first computed, inside the loop over the two nodes of a level. From there the same x and y go into the nested per-bent array and, as the nearby comment says, the FLAT array, so the two cannot disagree. The z value is computed separately from the soil spring depth, so elevations do not move. Each node of a pair goes through the same arithmetic with the same inputs and comes out at an identical position.

A single-pile group is the edge case to think about. Its grid point coincides with the column base, so the vector to rotate has zero length, and any rotation about that point should return the base itself. I expect TangentRotate to cope, since an end support with one pile already puts it in the same situation, but a test should pin it. It also means a single shaft under a column does not move when the skew changes.

Tests should cover the two-pile example at 30 degrees in both coordinate arrays, the same model at zero skew, the same model with individual angles on, and an end support before and after in both angle modes. Any code that reads the bent pile coordinates and assumes rows parallel to the axes still has to be checked; links made by node number are probably fine. I also assume the column base coordinates already reflect the skew of the bent line, so only the group around each base needs turning.

@@ -550,7 +550,6 @@
 
             if (iAbut == msbDoc.m_intNumberOfSpans)
                 iTopNodeNo += msbDoc.m_intMultiSpanNumOfPilesX[0] * msbDoc.m_intMultiSpanNumOfPilesY[0];
-            double pi = System.Math.Acos(-1.0);
             double startX = pilecapCenterNodeCoor[0];
             double startY = pilecapCenterNodeCoor[1];
             double startZ = pilecapCenterNodeCoor[2];
@@ -575,29 +574,13 @@
                         msbDoc.m_intPileNodes[iAbut][0][i, j][k, 0] = startCn;
                         msbDoc.m_intPileNodes[iAbut][0][i, j][k, 1] = startCn + 1;
 
-                        double cx = startX, cy = startY, x = soilSpringCoor[startCn, 0], y = soilSpringCoor[startCn, 1];
                         // Plan positions are rotated about the pile cap centre by a skew angle in
                         // degrees. This is the angle argument when individual skew angles are on,
-                        // otherwise the global skew angle. An angle with magnitude at most 1e-50
-                        // skips the rotation.
-                        if (msbDoc.m_blUseIndividualSkewAngles)
-                        {
-                            if (System.Math.Abs(angle) > 1e-50)
-                            {
-                                TangentRotate(cx, cy, x, y, angle * pi / 180, coor);
-                                soilSpringCoor[startCn, 0] = coor[0];
-                                soilSpringCoor[startCn, 1] = coor[1];
-                            }
-                        }
-                        else
-                        {
-                            if (System.Math.Abs(msbDoc.m_dbGlobalSkewAngle) > 1e-50)
-                            {
-                                TangentRotate(cx, cy, x, y, msbDoc.m_dbGlobalSkewAngle * pi / 180, coor);
-                                soilSpringCoor[startCn, 0] = coor[0];
-                                soilSpringCoor[startCn, 1] = coor[1];
-                            }
-                        }
+                        // otherwise the global skew angle.
+                        double skew = msbDoc.m_blUseIndividualSkewAngles ? angle : msbDoc.m_dbGlobalSkewAngle;
+                        SkewPilePosition(startX, startY, soilSpringCoor[startCn, 0], soilSpringCoor[startCn, 1], skew, coor);
+                        soilSpringCoor[startCn, 0] = coor[0];
+                        soilSpringCoor[startCn, 1] = coor[1];
 
                         // The second row of the pair is copied after the rotation, so both nodes
                         // of a level share the rotated position.
@@ -620,8 +603,26 @@
         }
 
         /// <summary>
+        /// Rotates a pile's plan position (x, y) about its pile group centre (cx, cy) by skewAngle,
+        /// given in degrees, and writes the result into coor[0] and coor[1]. An angle with magnitude
+        /// at most 1e-50 skips the rotation and gives back (x, y).
+        /// </summary>
+        private void SkewPilePosition(double cx, double cy, double x, double y, double skewAngle, double[] coor)
+        {
+            coor[0] = x;
+            coor[1] = y;
+            if (System.Math.Abs(skewAngle) > 1e-50)
+            {
+                double pi = System.Math.Acos(-1.0);
+                TangentRotate(cx, cy, x, y, skewAngle * pi / 180, coor);
+            }
+        }
+
+        /// <summary>
         /// Builds pile nodes and elements for every intermediate support, where bent n sits on
-        /// support n + 1 for n from 0 to NumberOfSpans − 2. A first pass counts nodes and elements
+        /// support n + 1 for n from 0 to NumberOfSpans − 2. Each pile group is turned about its
+        /// column base by the global skew angle, unless individual skew angles are on, in which
+        /// case it stays square to the axes. A first pass counts nodes and elements
         /// to size the FLAT arrays. A second pass fills coordinates, node numbers, soil springs and
         /// pile elements. A third adds pile cap grid links and links from four corner piles to each
         /// column base. The passes must walk supports, columns, piles and levels in the same order
@@ -678,8 +679,11 @@
                     startX = msbDoc.m_dbMultiSpanColumnNodeCoor[ib - 1, 0];
                     startY = msbDoc.m_dbMultiSpanColumnNodeCoor[ib - 1, 1];
                     startZ = msbDoc.m_dbMultiSpanColumnNodeCoor[ib - 1, 2];
-                    // The pile grid is centred on the column base as in SoilSpringCoor, but
-                    // without any skew rotation.
+                    // The pile grid is centred on the column base and turned about it by the
+                    // global skew angle, as in SoilSpringCoor. No individual angle is available
+                    // for a bent here, so with individual skew angles on the grid is not turned.
+                    double skew = msbDoc.m_blUseIndividualSkewAngles ? 0.0 : msbDoc.m_dbGlobalSkewAngle;
+                    var coor = new double[2];
                     sx = startX - (msbDoc.m_intMultiSpanNumOfPilesX[n + 1] - 1) * msbDoc.m_dbMultiSpanSpacingX[n + 1] / 2;
                     sy = startY - (msbDoc.m_intMultiSpanNumOfPilesY[n + 1] - 1) * msbDoc.m_dbMultiSpanSpacingY[n + 1] / 2;
                     sz = startZ;
@@ -694,8 +698,10 @@
                                 // nested per-bent array and the FLAT array.
                                 for (int kn = 0; kn < 2; kn++)
                                 {
-                                    double x = sx + kx * msbDoc.m_dbMultiSpanSpacingX[n + 1];
-                                    double y = sy + ky * msbDoc.m_dbMultiSpanSpacingY[n + 1];
+                                    SkewPilePosition(startX, startY, sx + kx * msbDoc.m_dbMultiSpanSpacingX[n + 1],
+                                     sy + ky * msbDoc.m_dbMultiSpanSpacingY[n + 1], skew, coor);
+                                    double x = coor[0];
+                                    double y = coor[1];
                                     double z = sz - msbDoc.m_dbMultiSpanSoilSpringDepths[n + 1, nn - 1 - kz];
 
                                     msbDoc.m_dbMultiSpanBentSoilSpringCoor[n][i][kx, ky, kz, kn, 0] = x;
